When stored calibration data is shown for a channel, the red, green and blue boxes are always filled from the stored record, whatever calibration type is in force. In single-point calibration those boxes are locked and take no part, yet they still show the channel's stored red, green and blue values. White already gets the opposite treatment in RGB mode: it is cleared and never read. Single-point should mirror that, with red, green and blue left empty, so the screen only shows values for the colours the chosen calibration actually uses.

DisplayInputData is the routine that turns a stored channel record into text in the before and after boxes. It first calls ChangeDisplayColorMode and then ClearTextBox(caliblationType). For a positive channel it then reads red, green and blue through GetColorSpaceValue and fills each pair of before and after boxes, or calls the matching Clear method when a read reports failure. Only after that does it look at the calibration type, and only for white: when rbtnRgb is checked, white is cleared and the method returns before the white read.

So the red, green and blue reads happen unconditionally. For a channel whose stored CalibType is neither three- nor four-dimensional, IncludingReadingOfData selects the single-point radio, and ReadOnlyAfterTextBox locks red, green and blue in that mode. Locking red through SetRedTextBoxReadOnly even empties the red boxes on purpose. Then DisplayInputData runs and writes the stored red, green and blue values straight back into the boxes that were just locked and emptied. The same happens from the channel-change path, which calls DisplayInputData with whatever calibration type the user has selected. If the user is in single-point and picks a channel that holds an RGBW record, its red, green and blue values show up in greyed-out boxes.

The code already shows what the intended behaviour is. In RGB mode white is cleared and never read, and the comment there says this is so that stored white values do not appear on screen. Single-point is the mirror case: white takes part and red, green and blue do not. ClearTextBox reflects the same split, clearing only white for SinglePoint and only the three colours for Rgb. The display step is the one place that ignores it for red, green and blue.

The fix follows the white handling. Inside the positive-channel branch, when caliblationType is SinglePoint, I call ClearRedLvxy, ClearGreenLvxy and ClearBlueLvxy and skip the three reads. Otherwise I run the same three reads as today. The white part after that stays as it is, including its rbtnRgb check and early return.

I test the field rather than a radio button for the new condition, because ClearTextBox a few lines above already branches on caliblationType, and IsEnableButton and ReadOnlyAfterTextBox decide the locked colours from that same field. Reading rbtnOnePointCalib would also work after SetMeasurementType, but LoadUserCalibrationValue guards that radio against being null, and I do not want a new path that could throw before anything is filled. I leave the existing rbtnRgb test alone. Changing how white is decided is not part of this task, and the field and the radio are probably kept in step by SetMeasurementType anyway.

Wrapping the reads in a branch has one compile-level consequence. Today before and after are declared by the out var in the red call and reused by the green, blue and white calls. If that declaration moves into the new else block, the white call after it cannot see the variables. I also cannot redeclare them with out var further down without clashing with the inner scope. So I declare both arrays just before the branch and pass them as plain out arguments everywhere. GetColorSpaceValue assigns them as out parameters, so definite assignment holds on every path where they are read.

Take a channel whose stored type falls into the single-point case and whose red record holds zeros. At present the red boxes end up holding the formatted zero value in both before and after, on a locked background, and green and blue behave the same way. With the new lines all six red boxes, and likewise green and blue, are emptied by their Clear methods, while white is read and filled exactly as before. For a channel stored as FOUR_DIMENSION, the type is Rgbw, so all four colours are read just as today. For THREE_DIMENSION the type is Rgb, so red, green and blue are read and white is cleared, also unchanged.

There are a few edge cases. A channel of zero or below still only runs ChangeDisplayColorMode and ClearTextBox, because the new branch sits inside the positive-channel check. If a read throws, the surrounding catch swallows it, as before. In single-point that exception can now only come from the white read. The flag variable stays, and on the single-point path only the white read uses it. Nothing callers pass changes: IncludingReadingOfData and the channel-change handler still call DisplayInputData(ch, colorMode) with the same meaning.

The summary comment on DisplayInputData currently says red, green and blue are always filled. I update it to say they are filled unless the type is single-point, and that a colour that is skipped also has its boxes cleared. I also put a short comment at the new branch tying it to the existing RGB comment for white.

A test should pin down three things. First, with a single-point channel the red, green and blue before and after boxes are empty after IncludingReadingOfData, while white shows the stored measurement and setting values. Second, with an RGBW channel all eighteen before and after luminance and chromaticity boxes for the three colours are filled. Third, switching channels while single-point is selected does not bring back red, green or blue text from the newly selected record.

@@ -87,10 +87,11 @@
 		}
 
 		/// <summary>
-		/// Clears the boxes for the current calibration type, then fills red, green and blue, and
-		/// white unless the RGB radio is checked. Channel 0 or below only clears. Each colour uses
-		/// index 0 as luminance and indexes 1 and 2 as x and y, and a colour whose read reports
-		/// failure has its boxes cleared instead.
+		/// Clears the boxes for the current calibration type, then fills red, green and blue unless
+		/// the calibration type is single-point, and white unless the RGB radio is checked. Channel
+		/// 0 or below only clears. Each colour uses index 0 as luminance and indexes 1 and 2 as x
+		/// and y, and a colour that is skipped or whose read reports failure has its boxes cleared
+		/// instead.
 		/// </summary>
 		private void DisplayInputData(int ch, ColorMode colorMode)
 		{
@@ -103,35 +104,49 @@
 				ClearTextBox(caliblationType);
 				if (0 < ch)
 				{
-					flag = GetColorSpaceValue(ch, CorrectionType.Red, out var before, out var after);
-					if (flag)
-					{
-						SetRedBeforeLvxy(before[0], before[1], before[2], colorMode);
-						SetRedAfterLvxy(after[0], after[1], after[2], colorMode);
+					double[] before;
+					double[] after;
+					// Red, green and blue take part only in Rgb and Rgbw. In single-point they are
+					// cleared and never read, mirroring the way white is skipped in RGB mode, so
+					// stored values do not reappear in boxes that are locked.
+					if (caliblationType == CaliblationType.SinglePoint)
+					{
+						ClearRedLvxy();
+						ClearGreenLvxy();
+						ClearBlueLvxy();
 					}
 					else
 					{
-						ClearRedLvxy();
-					}
-					flag = GetColorSpaceValue(ch, CorrectionType.Green, out before, out after);
-					if (flag)
-					{
-						SetGreenBeforeLvxy(before[0], before[1], before[2], colorMode);
-						SetGreenAfterLvxy(after[0], after[1], after[2], colorMode);
-					}
-					else
-					{
-						ClearGreenLvxy();
-					}
-					flag = GetColorSpaceValue(ch, CorrectionType.Blue, out before, out after);
-					if (flag)
-					{
-						SetBlueBeforeLvxy(before[0], before[1], before[2], colorMode);
-						SetBlueAfterLvxy(after[0], after[1], after[2], colorMode);
-					}
-					else
-					{
-						ClearBlueLvxy();
+						flag = GetColorSpaceValue(ch, CorrectionType.Red, out before, out after);
+						if (flag)
+						{
+							SetRedBeforeLvxy(before[0], before[1], before[2], colorMode);
+							SetRedAfterLvxy(after[0], after[1], after[2], colorMode);
+						}
+						else
+						{
+							ClearRedLvxy();
+						}
+						flag = GetColorSpaceValue(ch, CorrectionType.Green, out before, out after);
+						if (flag)
+						{
+							SetGreenBeforeLvxy(before[0], before[1], before[2], colorMode);
+							SetGreenAfterLvxy(after[0], after[1], after[2], colorMode);
+						}
+						else
+						{
+							ClearGreenLvxy();
+						}
+						flag = GetColorSpaceValue(ch, CorrectionType.Blue, out before, out after);
+						if (flag)
+						{
+							SetBlueBeforeLvxy(before[0], before[1], before[2], colorMode);
+							SetBlueAfterLvxy(after[0], after[1], after[2], colorMode);
+						}
+						else
+						{
+							ClearBlueLvxy();
+						}
 					}
 					// In RGB mode white is cleared and never read, so the stored white values do
 					// not show up on the screen.
